The ability panel slides at one constant speed, so it starts and stops abruptly when a battle begins or ends. Let a designer choose, per panel, a slide that starts and settles softly. Panels where nobody chooses this must move exactly as today.

On each frame of a slide, Update turns the real time elapsed into a fraction delta, clamps it to the range 0 to 1, and passes it straight to Mathf.Lerp between _transitionStartY and _transitionFinishY. Position is therefore proportional to time: the panel is at full speed on the first frame and still at full speed when it reaches the target. That is what makes both ends look hard. The public fields are only object references, so nothing there lets a designer influence the motion.

I add a public bool, EaseSlide, next to those references, so that it shows in the inspector, and let it choose between the present Mathf.Lerp call and Mathf.SmoothStep with the same three arguments. An AnimationCurve field would be more flexible, but a curve that does not finish at 1 would make the panel jump when the slide completes, and one soft shape is all that is needed. SmoothStep is symmetric, so showing and hiding get the same feel without separate settings. The flag is false by default, so an existing panel keeps the linear path.

Take a hide from 0 to 200 over 0.7 s. At 0.175 s, delta is 0.25 and y is 50 today; with the option on it is 31.25. At 0.525 s the values are 150 and 168.75. At the midpoint both give 100, so the example in the Update summary cannot tell the two apart, and its word "linearly" would no longer always hold. I rewrite that summary around the quarter point.

Duration, real-time timing and the clamp stay as they are. SmoothStep yields the start value at 0 and the target at 1, so the eased slide has no jump at either end, and it works equally when the target is below the start: showing from 200 to 0 gives 168.75 at a quarter, against 150 linear. A test should pin the quarter-point values for both settings and both directions, and check that the final y is the target.

@@ -27,6 +27,12 @@
     public UIDraggablePanel ButtonsPanel;
     public UIGrid ButtonsGrid;
     public GameObject AbilityButtonPrefab;
+
+    /// <summary>
+    /// When set, the slide starts and stops softly instead of running at constant speed. Off by
+    /// default, which keeps the linear slide.
+    /// </summary>
+    public bool EaseSlide = false;
 
     /// <summary>
     /// Slide state read by Update: seconds for one move, its real-time start, and the start and
@@ -164,9 +170,9 @@
     }
 
     /// <summary>
-    /// The parent slides linearly from start to target y over 0.7 s of real time, so a timeScale
-    /// change does not slow it. Example: 0.35 s in gives delta 0.5 and y = 100 when hiding from 0
-    /// to 200.
+    /// The parent slides from start to target y over 0.7 s of real time, so a timeScale change does
+    /// not slow it. The slide is linear, or eased at both ends when EaseSlide is set. Example:
+    /// 0.175 s in gives delta 0.25 and, when hiding from 0 to 200, y = 50 linear or 31.25 eased.
     /// </summary>
     private void Update()
     {
@@ -177,7 +183,14 @@
             float duration = Time.realtimeSinceStartup - _transitionStartTime;
             float delta = duration / _transitionDuration;
             delta = Mathf.Clamp01(delta);
-            pos.y = Mathf.Lerp(_transitionStartY, _transitionFinishY, delta);
+            if (EaseSlide)
+            {
+                pos.y = Mathf.SmoothStep(_transitionStartY, _transitionFinishY, delta);
+            }
+            else
+            {
+                pos.y = Mathf.Lerp(_transitionStartY, _transitionFinishY, delta);
+            }
             // Once the full duration has passed, y is set exactly to the target and the slide
             // stops.
             if (duration >= _transitionDuration)
